A list field can declare its element type as a primitive type or as a message class, but both spellings end up in the same plain string. Code that later reads the list attribute cannot tell which was meant, and has to cut a qualified name into its namespace and class itself.

We want the attribute to report what the declaration said about the kind of element, to admit it when nothing was said, and to give the two parts of the name. Every existing way of declaring a list must keep compiling and yield the same type name. List attributes that state different kinds for one name may compare as different.

ListAttribute has several names for one value. The properties primitiveType, objectClassName and Identity all read typeName and all write typeName, with nothing else recorded. The choice of property is the only place where an author says what sort of element the list holds, and the setter throws that choice away. After `primitiveType = "string"` and after `objectClassName = "string"` the attribute holds exactly the same state.

That matters to whoever builds or reads list elements from the attribute, because a primitive is probably converted from text while a message class has to be created and filled. Such a reader has to guess from the look of the string today. Messages commonly pass qualified names such as `"CvEntitiesMsg.SubClientEntity"`, so a reader that wants the class alone also has to split the string, and nothing on the attribute helps with that.

The setters are the right place to capture the kind, since they are where it is expressed. primitiveType records Primitive and objectClassName records MessageClass, both through one small helper that also writes typeName, so the name and the kind cannot be set half-way. Identity says nothing about the kind, and neither do the constructor arguments name, elemType, ItemType and Identity, which are folded together with `??`. I leave all of those as they are and let them report Unstated.

The tempting alternative is to infer the kind from the string: a dot means a message class, no dot means a primitive. I reject it because it turns a naming habit into a rule. A primitive could be written as `"System.String"`, and a message class could be written without its namespace. A third value that says the declaration was silent is more honest, and a reader that wants to fall back on the dot can still do so knowingly, because ElementNamespace is null when there is none.

The awkward part is that typeName is a public field, so anybody can assign it without passing through a setter. A bare flag would then go stale: set primitiveType, overwrite typeName, and the flag would still claim a primitive. Making typeName a property would close that hole, but it would change a public member that reflection or already built callers may rely on as a field. Instead I keep the name that was given together with the kind, and ElementKind trusts the kind only while typeName still equals that name. This also covers the Identity setter without touching it.

Two examples show the difference. With `primitiveType = "string"`, the present setter leaves typeName as `"string"` and nothing more. With the new one typeName is still `"string"`, ElementKind is Primitive, ElementNamespace is null and ElementName is `"string"`. With `objectClassName = "CalviTec.ResourceTag"`, typeName is that whole string both before and after, and the attribute now also reports MessageClass, `"CalviTec"` and `"ResourceTag"`. If the same qualified name comes through Identity on a fresh attribute, the two parts are the same but the kind is Unstated.

There are a few edges to settle. An attribute with no type name gives Unstated and null for both parts, even if null was assigned through primitiveType, because ElementKind checks typeName for null first. A name with several dots is split at the last one, so `"A.B.C"` gives `"A.B"` and `"C"`. Setting primitiveType and then assigning the very same string through Identity keeps Primitive, which I find acceptable: the name has not changed and nothing contradicts the earlier statement. When primitiveType and objectClassName are both set, the later one decides the name and the kind together, just as the later one already decides the name.

One side effect deserves attention. The base Attribute class compares instances by their fields, private ones included, so two list attributes with the same typeName but different stated kinds stop being equal. The same holds between one that states a kind and one that does not. That follows from the attribute carrying more information, and I think it is correct, but any code that compares list attributes by value still has to be checked. The new properties have no setters, so they cannot be used as named arguments in a declaration and open no further way of spelling the element type.

Tests should pin the kind for each route: primitiveType, objectClassName, Identity and the plain constructor, each with typeName unchanged from what it gives today. They should also cover overwriting typeName after primitiveType, which must fall back to Unstated, and switching from primitiveType to objectClassName. For the parts, one qualified name, one name without a dot, one with two dots and the empty attribute are enough. The comments on the two changed properties need to say that setting them now states a kind, since that is no longer a mere alias.

@@ -24,12 +24,26 @@
         public bool isNillable;
     }
 
+    /// <summary>What the declaration of a list field says about its element type.</summary>
+    public enum ListElementKind
+    {
+        /// <summary>The declaration gives only a name, or no name at all.</summary>
+        Unstated,
+        /// <summary>The name was given as a primitive type.</summary>
+        Primitive,
+        /// <summary>The name was given as a message class.</summary>
+        MessageClass
+    }
+
     /// <summary>Names the element type of a list field.</summary>
     public class ListAttribute : Attribute
     {
         /// <summary>The attribute this class is, as some messages name it in their case labels.</summary>
         public const AttributeEnum SelfType = AttributeEnum.List;
         public string typeName;
+        /// <summary>The name last given together with a kind, and that kind; typeName can be set without them.</summary>
+        private string statedName;
+        private ListElementKind statedKind;
 
         public ListAttribute(string typeName)
         {
@@ -46,18 +60,18 @@
             this.typeName = name ?? elemType ?? ItemType ?? Identity;
         }
 
-        /// <summary>The element type, as some callers name it.</summary>
+        /// <summary>The element type, as some callers name it; setting it states a primitive type.</summary>
         public string primitiveType
         {
             get { return typeName; }
-            set { typeName = value; }
+            set { StateElement(value, ListElementKind.Primitive); }
         }
 
-        /// <summary>The element type, as callers that set it by name (objectClassName=) call it.</summary>
+        /// <summary>The element type, as callers that set it by name (objectClassName=) call it; setting it states a message class.</summary>
         public string objectClassName
         {
             get { return typeName; }
-            set { typeName = value; }
+            set { StateElement(value, ListElementKind.MessageClass); }
         }
 
         /// <summary>The element type, as callers that set it by name (Identity=) call it.</summary>
@@ -65,6 +79,43 @@
         {
             get { return typeName; }
             set { typeName = value; }
+        }
+
+        /// <summary>Whether typeName was given as a primitive type or as a message class. It is Unstated
+        /// when typeName came another way and differs from the name last given with a kind.</summary>
+        public ListElementKind ElementKind
+        {
+            get
+            {
+                if (typeName == null || typeName != statedName)
+                {
+                    return ListElementKind.Unstated;
+                }
+                return statedKind;
+            }
+        }
+
+        /// <summary>The part of typeName before its last dot, or null if it has no dot.</summary>
+        public string ElementNamespace
+        {
+            get
+            {
+                int dot = typeName == null ? -1 : typeName.LastIndexOf('.');
+                return dot < 0 ? null : typeName.Substring(0, dot);
+            }
+        }
+
+        /// <summary>The part of typeName after its last dot, or all of it if it has no dot.</summary>
+        public string ElementName
+        {
+            get { return typeName == null ? null : typeName.Substring(typeName.LastIndexOf('.') + 1); }
+        }
+
+        private void StateElement(string name, ListElementKind kind)
+        {
+            typeName = name;
+            statedName = name;
+            statedKind = kind;
         }
     }
 
